Date fields using the DATEA function only format values that arrive as eight bare digits (YYYYMMDD). A date that already carries separators, such as 2023-04-15 or 2023/04/15, skips the date handling and gets the plain text length rules. It can then be cut off mid-date or shown in a different style from neighbouring dates. Such dates should print the same YYYY/MM/DD form, right-trimmed to the field length, as eight-digit dates.

In the TEXT branch of SetValue, the DATEA case only does anything when the upper-cased value is exactly 8 characters long. It assumes YYYYMMDD, inserts slashes to get YYYY/MM/DD, keeps the last maxLength characters and breaks out. Any other length falls through to the later checks: SOC, TELE and DOUBLE do not match a DATEA field, so the value reaches the generic length handling. That handling trims and cuts text longer than maxLength. A separated date is 10 characters, so with a maxLength of 8 the value "2023-04-15" becomes "2023-04-", which is neither a usable date nor in the slash style the field promises. With a maxLength of 10 it survives but keeps its dashes, while an eight-digit date in the next field shows slashes.

I want the DATEA path to accept the common ten-character forms as well: YYYY-MM-DD, YYYY/MM/DD and YYYY.MM.DD. The simplest way is to reduce any accepted input to the eight digits the existing formatting already expects, then format it once. I put that reduction in a small private static helper that returns the eight-character string, or null when the value is not a recognised date shape. The DATEA block then formats whatever the helper returns instead of testing the length inline. I considered stripping every non-digit character and checking for eight remaining characters. That would also turn things like "20-23-04-15" or stray punctuation into a date. Requiring the separator at the fifth and eighth positions, and the same one at both, keeps the rule as narrow as the existing eight-character check.

The eight-character case must behave exactly as today. The helper returns such a value unchanged, with no digit validation, because the current code does none. Values of any other length, or ten-character values without matching separators, still return null and fall through to the same checks as before. The comment in the DATEA block describes only the eight-character form, so it needs to mention the separated forms too. The right-trim to maxLength and the break stay as they are, so a maxLength of 8 still gives YY/MM/DD.

Two examples with a maxLength of 8. Today "20230415" gives "23/04/15", and it still will. Today "2023-04-15" gives "2023-04-"; after the change it gives "23/04/15". With a maxLength of 10, "2023.04.15" prints unchanged today and will print "2023/04/15". A value like "2023-04/15" has mismatched separators, so it is still treated as plain text.

A test should pin down the eight-digit case unchanged, each of the three separators at maxLength 8 and 10, and a mismatched-separator value that keeps the old text handling. It should also check that a non-DATEA TEXT field holding "2023-04-15" is untouched. The helper is only reached when FunctionName is DATEA, so no other field should change.

@@ -88,6 +88,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reduces a DATEA value to its eight characters YYYYMMDD. Besides the plain eight-character
+		/// form, a ten-character date whose fifth and eighth characters are the same '-', '/' or '.'
+		/// separator is accepted; any other value returns null.
+		/// </summary>
+		private static string DateDigits(string s) {
+			if (s.Length == 8)
+				return s;
+			if (s.Length == 10) {
+				char sep = s [4];
+				if ((sep == '-' || sep == '/' || sep == '.') && s [7] == sep)
+					return s.Substring (0, 4) + s.Substring (5, 2) + s.Substring (8, 2);
+			}
+			return null;
+		}
+
 		public override void SetValue (Object val)
 		{
 			double d = 0;
@@ -99,12 +115,13 @@
 			case TEXT:
 				s = val.ToString ().ToUpper ();
 				if (FunctionName.Equals ("DATEA")) {
-					if (s.Length == 8) {
-						var s1 = s;
-						// An 8-character DATEA value YYYYMMDD becomes YYYY/MM/DD, and then only
+					var digits = DateDigits (s);
+					if (digits != null) {
+						// An 8-character DATEA value YYYYMMDD, or a 10-character one written
+						// YYYY-MM-DD, YYYY/MM/DD or YYYY.MM.DD, becomes YYYY/MM/DD, and then only
 						// its last maxLength characters are kept, so a maxLength of 8 gives
 						// YY/MM/DD.
-						s1 = s1.Substring (0, 4) + "/" + s1.Substring (4, 2) + "/" + s1.Substring (6, 2);
+						var s1 = digits.Substring (0, 4) + "/" + digits.Substring (4, 2) + "/" + digits.Substring (6, 2);
 						s = s1.Substring (Math.Max (0, s1.Length - this.maxLength));
 						break ;
 					}
